The restrictions form places its two captions and two link boxes at fixed coordinates. The boxes follow the form's width, but the captions do not: when the form is narrower than its design width, the long caption about the degree of restriction runs past the right edge and its end cannot be read. A larger inherited font has the same effect.

Both captions should stay fully readable at any reasonable form width, with nothing overlapping and both boxes still reachable when space is short. At the design size, the controls should appear where they are today.

The form shows two caption and box pairs. Each label has `AutoSize` set and a fixed `Location`, and each box has a fixed `Location` and a design width of 404. The comment on `InitializeComponent` says that the boxes are anchored left and right, so they follow the form's width. Nothing comparable exists for the labels, so they are as wide as their text whatever the form's width is.

The design size leaves little room for that. `EhrRusSvk277Label` starts at x 12 and is 407 pixels wide, so it ends at 419 on a form 433 pixels wide. That is a reserve of 14 pixels, and any width below 419 cuts the text. `EhrRusCtg435Label` is 272 pixels wide and ends at 284, so it is safe for longer, but it fails in the same way on a narrow form.

The vertical positions have the same weakness. The second label sits at y 74 and its box at y 102 regardless of what happens above them. Simply allowing a label to wrap would therefore trade one defect for another, because a taller caption would run into the box under it. The gap below the first caption is 12 pixels, which is less than one more 13-pixel line. Wrapping only helps if everything underneath moves down with it.

A `TableLayoutPanel` does exactly this, and it belongs to the Windows Forms library that the form already uses. I give it one column at 100 percent and four `AutoSize` rows, in the order caption, box, caption, box. The column width limits the labels, so their preferred height grows when the text needs a second line, and the rows below shift accordingly. The labels need `Anchor` set to top, left and right, so that each one takes the width of its cell.

The alternative is to recompute `MaximumSize` for the labels whenever the form is resized and then move the other controls by hand. That means an event handler, arithmetic on every position, and a fresh chance of error whenever a third attribute is wanted. The table expresses the same rule as properties, and it keeps `InitializeComponent` in the form that the Windows Forms designer reads and writes.

I do not switch `AutoScaleMode` away from `None`. Scaling changes the size of the whole form, and a host may rely on the current size. It also does not help when the form is simply made narrower while the font stays the same. With automatic rows, a larger inherited font is handled by the layout itself, because the row heights come from the labels' measured text.

At the design size, I want the same picture as today, so the padding and margins reproduce the present coordinates. The panel's padding is 12 on the left, 16 on top and 4 on the right. The first label takes 13 pixels plus a bottom margin of 12, which puts the first box at y 41. That box takes 20 plus 13, so the second label is at y 74. Its 13 pixels plus 15 put the second box at y 102. Horizontally, the box margins of 3 and 10 give a left edge of 15 and a width of 404.

The column is 417 pixels wide at the design size, while the longer caption needs 407. That reserve is deliberate: a column of exactly 407 would wrap the text on the smallest difference in measurement. This is also why the boxes carry a right margin of 10 instead of the panel having a larger right padding. The boxes keep their right edge at 419, while the captions may use the space beyond it.

Take a form 300 pixels wide and 135 high. Under the present lines, the second label still spans x 12 to 419, so 119 pixels of its text lie outside the form. Under the new layout, the column is 284 pixels wide. The first caption, at 272, stays on one line, and the second wraps to two. If a text line takes 13 pixels, the second box moves from y 102 to y 115 and ends at 135, which still just fits the height. Each box is 271 pixels wide, the same as an anchored box would be at this form width.

A form 250 pixels wide shows what else is needed. Both captions wrap, so the rows need at least 148 pixels of height, and the form has 135. Without further measures, the second box would be partly cut off. For this reason, the panel is docked to the top with `AutoSize` and `GrowAndShrink`, and the form gets `AutoScroll`. The panel takes the height that the rows need, and the form offers a vertical scroll bar when that exceeds its own height. At the design size, the panel is 122 pixels high, so no scroll bar appears.

I prefer scrolling to having the form increase its own `Height`. A form that resizes itself could cover whatever its host places below it, and how the host arranges these forms would have to be checked first. Scrolling stays inside the bounds that the host has assigned. Shrinking also needs a floor, since at some point a box has no useful width left. `AutoScrollMinSize` with a width of 200 keeps the column at 184 pixels or more, and below that width a horizontal scroll bar appears.

The panel covers a form that has a `BackgroundImage`, so its `BackColor` has to be transparent, as it already is for the labels. Otherwise, the upper part of the image would disappear behind a plain rectangle. The panel becomes the form's only direct child here, and the four controls move into it. Their `TabIndex` values from 0 to 3 now apply inside the panel, so the tab order between the two boxes stays the same.

For callers, little changes. The client module creates this form with the parameterless constructor, and that keeps working. The form's own `Size` stays 433 by 135, and the fields for the labels and boxes keep their names. One point still has to be checked: code in the base form that walks only its direct `Controls` would now find the panel first. The boxes are registered by reference through `Connect`, as the header comment says, so I think a dependency of that kind is unlikely. The header comment and the comment on `InitializeComponent` also need to describe the new arrangement.

A test should lay the form out at several sizes and compare bounds. At 433 by 135, the boxes should be at (15, 41) and (15, 102), both 404 by 20, with no visible scroll bar. At a width of 300, the right edge of both labels should lie inside the form, and each box should start below the bottom of its caption. At a width of 250 with the height unchanged, vertical scrolling should be available. Returning to 433 should restore the first positions, which confirms that the panel shrinks as well as grows. The same check with a larger form font covers the second cause of clipped text.

@@ -2,7 +2,9 @@
  * Shows two link boxes bound to the EhrRusCtg435 and EhrRusSvk277 attributes of the
  * CDA_RESTRICTIONS_VITAL_ACTIVITY object the form displays. The constructor lays out the controls
  * through InitializeComponent, and CustomInitControls sets each box's attribute path and registers
- * it with Connect.
+ * it with Connect. The captions and the boxes stand one under another in a single-column table that
+ * takes the form's width: a caption that does not fit on one line wraps, and everything below it
+ * moves down. The form scrolls when the rows need more room than it has.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +42,7 @@
 
 		#region Designer
 		
+        private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
         private PriteTra.UI.VCLibLinkBox EhrRusCtg435VCLibLinkBox;
         private PriteTra.UI.VCLibLinkBox EhrRusSvk277VCLibLinkBox;
 	    private System.Windows.Forms.Label EhrRusCtg435Label;
@@ -88,36 +91,73 @@
         #region Designer
 
         /// <summary>
-        /// Both link boxes are anchored left and right so they stretch with the form's width, and
-        /// automatic scaling is off with AutoScaleMode None.
+        /// FieldsTableLayoutPanel holds the captions and the link boxes in one column of
+        /// automatically sized rows and is docked to the top of the form. Captions and boxes are
+        /// anchored left and right, so the boxes stretch with the form's width and the captions
+        /// wrap within it. The margins keep the controls at their usual places at the design size.
+        /// Automatic scaling is off with AutoScaleMode None. AutoScroll shows a vertical bar when
+        /// the rows are higher than the form and a horizontal one when the form is narrower than
+        /// AutoScrollMinSize.
         /// </summary>
         private void InitializeComponent()
         {
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.EhrRusCtg435Label = new System.Windows.Forms.Label();
             this.EhrRusSvk277Label = new System.Windows.Forms.Label();
             this.EhrRusCtg435VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.EhrRusSvk277VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.AutoSize = true;
+            this.FieldsTableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.FieldsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.FieldsTableLayoutPanel.ColumnCount = 1;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusCtg435Label, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusCtg435VCLibLinkBox, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusSvk277Label, 0, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusSvk277VCLibLinkBox, 0, 3);
+            this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 16, 4, 0);
+            this.FieldsTableLayoutPanel.RowCount = 4;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(433, 122);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
+            // 
             // EhrRusCtg435Label
             // 
+            this.EhrRusCtg435Label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRusCtg435Label.AutoSize = true;
             this.EhrRusCtg435Label.BackColor = System.Drawing.Color.Transparent;
             this.EhrRusCtg435Label.Location = new System.Drawing.Point(12, 16);
+            this.EhrRusCtg435Label.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
             this.EhrRusCtg435Label.Name = "EhrRusCtg435Label";
-            this.EhrRusCtg435Label.Size = new System.Drawing.Size(272, 13);
+            this.EhrRusCtg435Label.Size = new System.Drawing.Size(417, 13);
             this.EhrRusCtg435Label.TabIndex = 0;
             this.EhrRusCtg435Label.Text = "Основные категории жизнедеятельности человека:";
             // 
             // EhrRusSvk277Label
             // 
+            this.EhrRusSvk277Label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRusSvk277Label.AutoSize = true;
             this.EhrRusSvk277Label.BackColor = System.Drawing.Color.Transparent;
             this.EhrRusSvk277Label.Location = new System.Drawing.Point(12, 74);
+            this.EhrRusSvk277Label.Margin = new System.Windows.Forms.Padding(0, 0, 0, 15);
             this.EhrRusSvk277Label.Name = "EhrRusSvk277Label";
-            this.EhrRusSvk277Label.Size = new System.Drawing.Size(407, 13);
+            this.EhrRusSvk277Label.Size = new System.Drawing.Size(417, 13);
             this.EhrRusSvk277Label.TabIndex = 2;
             this.EhrRusSvk277Label.Text = "Степень выраженности ограничений категорий жизнедеятельности человека:";
             // 
@@ -129,6 +169,7 @@
             this.EhrRusCtg435VCLibLinkBox.EnteredText = "";
             this.EhrRusCtg435VCLibLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.EhrRusCtg435VCLibLinkBox.Location = new System.Drawing.Point(15, 41);
+            this.EhrRusCtg435VCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 0, 10, 13);
             this.EhrRusCtg435VCLibLinkBox.Name = "EhrRusCtg435VCLibLinkBox";
             this.EhrRusCtg435VCLibLinkBox.Size = new System.Drawing.Size(404, 20);
             this.EhrRusCtg435VCLibLinkBox.TabIndex = 1;
@@ -141,6 +182,7 @@
             this.EhrRusSvk277VCLibLinkBox.EnteredText = "";
             this.EhrRusSvk277VCLibLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.EhrRusSvk277VCLibLinkBox.Location = new System.Drawing.Point(15, 102);
+            this.EhrRusSvk277VCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 0, 10, 0);
             this.EhrRusSvk277VCLibLinkBox.Name = "EhrRusSvk277VCLibLinkBox";
             this.EhrRusSvk277VCLibLinkBox.Size = new System.Drawing.Size(404, 20);
             this.EhrRusSvk277VCLibLinkBox.TabIndex = 3;
@@ -148,16 +190,17 @@
             // CdaRestrictionsVitalActivityForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(200, 0);
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.EhrRusCtg435Label);
-            this.Controls.Add(this.EhrRusCtg435VCLibLinkBox);
-            this.Controls.Add(this.EhrRusSvk277Label);
-            this.Controls.Add(this.EhrRusSvk277VCLibLinkBox);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.EnableUserExtension = BaseDataForm.UserExtensionProperty.None;
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
             this.Name = "CdaRestrictionsVitalActivityForm";
             this.Size = new System.Drawing.Size(433, 135);
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.ResumeLayout(false);
